The enums in this file carry their meaning only in comments, so every caller has to work it out again. Code that holds the device's raw end to end encryption byte has no checked way to turn it into a status, and an unknown byte passes through unnoticed. The connect order of the terminal states is documented but callers still compare against single states. Which card detection states allow a swipe, refuse one, or mean the chip path is known only from prose. I want these questions answered next to the enums, with unknown encryption bytes rejected, so the driver and its apps agree on the rules.

This file defines the public surface of the card terminal library: the callback delegates the driver raises, plus three enums. CONFIG_E2E_STATUS is a byte-based enum for the device's end to end encryption setup. termState lists the communication states in the order a connection is built. emvDetectionState tracks what the driver has learned about the card in the reader. The enums are plain values. All the rules about what each value implies are written only as comments.

Take CONFIG_E2E_STATUS first. Its only member comment says the stored byte value is fixed by the base type and must not change. So the status clearly travels as a raw byte. Anyone who turns that byte back into the enum today has to cast it. A cast like (CONFIG_E2E_STATUS)5 does not fail. It gives a value with no name, and any switch over the enum then falls into its default branch with no clue about why. I want one decoding path that accepts only the three defined values and throws for anything else. I will also add two small questions callers keep needing: whether the device encrypts anything at all, and whether it is fully enabled.

For the decoding I will write an extension on byte that checks Enum.IsDefined against CONFIG_E2E_STATUS before casting. Because the enum's underlying type is byte, passing the byte straight to IsDefined is the matching-type case and works. The exception will be ArgumentOutOfRangeException, carrying the parameter name, the bad value and a short message. Throwing suits this better than falling back to NOT_ENABLED. Quietly treating an unknown status as "not encrypting" would send the app down its clear-data paths based on a guess. With this in place, a byte of 1 gives ENABLED, 2 gives PATRIALLY_ENABLED, and 5 throws instead of producing a nameless value.

IsEncrypting returns true for ENABLED and PATRIALLY_ENABLED. IsFullyEncrypted returns true only for ENABLED. The distinction matters because the file offers both encrypted and unencrypted versions of the swipe, keyed and tap delegates. A partially enabled device is probably the case where an app has to keep both sets wired up. I will say that in the doc comment as guidance, not as a promise about the device. I keep the misspelled member name PATRIALLY_ENABLED as it stands, because other code and stored data may depend on it.

termState's member comment says the states go up in connect order, and the explicit values 0 to 4 back that up. Callers still test single states. One call site checks getCommState() == termState.online, and another checks getCommState() != termState.connected. That second check treats an online terminal, value 4, as "not connected", even though online comes after connected in the order. I am not changing either caller. Whether the classifier wants exactly connected is its own decision. What I can do is give callers a way to say "at least connected" without hardcoding the numbers.

So termState gets HasReached(target), which is a plain state >= target comparison on the enum. On top of it sit IsConnected, meaning HasReached(connected), and IsOnline, meaning equal to online. With these lines in place, HasReached(termState.connected) is true for online (4 ≥ 3) and false for portSet (2 ≥ 3 fails). IsConnected gives the same two answers. I am not adding anything that moves a state forward or back, because those transitions belong to the communication library and not to the enum. I will also note in the termState summary that HasReached depends on the member order. That way anyone inserting a state later knows the numbers carry meaning, which the existing member comment already implies.

One edge case: an out-of-range termState such as (termState)7 passes HasReached for every target, because the check is purely numeric. I accept this. The library is the only producer of these values, and guarding it here would be the same defensive check repeated in every helper. The encryption byte is different, because it comes from the device or from storage. That is why only that path is validated.

emvDetectionState is where the prose carries the most weight. The member comments describe emvBlocked as a swipe the driver disabled by config. emvInsertedDetected means a chip card was seen. notEMV means the magstripe had no E3 EMV data. emvFallBackAllowed means the device now requires a magstripe read and the config allows it. fallBackDisabled means fallback is disabled at the device level. serviceCodePreviouslyDetected is marked "driver only: should never come back to app". emvUnknown is the initial or idle state. An app reacting to these has to turn each comment into a swipe or no-swipe decision by hand.

I will add IsSwipeAllowed, true for notEMV and emvFallBackAllowed. IsSwipeRefused will be true for emvBlocked and fallBackDisabled. IsChipPath will be true for emvInsertedDetected. IsDetermined will be true for anything except emvUnknown. IsDriverOnly will be true for serviceCodePreviouslyDetected. Each grouping comes directly from the comment on the member. emvUnknown is deliberately in neither the allowed nor the refused set, because its own comment says the state is still being worked out. An app should wait rather than decide. serviceCodePreviouslyDetected is also in neither set, because it should never reach an app. IsDriverOnly lets a caller spot it and treat it as an internal condition.

For the allowed and refused groups I will keep small private static readonly arrays and test membership with Contains. This finally uses the System.Linq import that the file already has, and it keeps each group readable as a list of names. The two-member groups could be written as chained equality checks. But the arrays make the grouping the thing a reviewer reads and compares against the member comments, and adding a future state means touching one list. The decoding helper needs Enum and ArgumentOutOfRangeException, so I have to add a using for System next to the Linq one.

The helpers go into three public static classes named after the enums with an Ext suffix: CONFIG_E2E_STATUSExt, termStateExt and emvDetectionStateExt. Each one sits directly after the enum it extends. I am following the enum's own casing rather than imposing a different convention. Everything stays in the EVTAVIA namespace, so callers who already use the enums get the extension methods without a new using. I am not touching any enum member, value or delegate signature. Existing comparisons such as getCommState() == termState.online compile and behave exactly as they do now. The stored byte values stay as they are.

The summaries of the three enums each get a short remark pointing to their helpers. This way the rules are found where the values are documented, and nobody reads the member comments and rewrites the logic in their own code.

Tests should pin down the following. Decoding maps bytes 0, 1 and 2 to the three names and throws ArgumentOutOfRangeException for 3 and 255. IsEncrypting is false only for NOT_ENABLED, and IsFullyEncrypted is true only for ENABLED. For termState, HasReached should be checked across every pair of the five states against their numeric order. IsConnected should be true for connected and online and false for the three earlier states. For emvDetectionState, a table test should cover all seven members. It should show that no member is both swipe-allowed and swipe-refused, that emvUnknown is neither and not determined, and that only serviceCodePreviouslyDetected is driver-only.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace EVTAVIA
@@ -116,6 +117,10 @@
     /// <summary>
     /// End to end encryption configuration status of the device
     /// </summary>
+    /// <remarks>
+    /// Decode the raw status byte with CONFIG_E2E_STATUSExt.ToE2EStatus so unknown values are rejected
+    /// instead of being cast into an unnamed status.
+    /// </remarks>
     public enum CONFIG_E2E_STATUS : byte
     {
         /// <summary>
@@ -127,8 +132,46 @@
     }
 
     /// <summary>
+    /// Helpers for reading the end to end encryption status reported by the device as a single byte
+    /// </summary>
+    public static class CONFIG_E2E_STATUSExt
+    {
+        /// <summary>
+        /// Converts the raw status byte into a CONFIG_E2E_STATUS.
+        /// </summary>
+        /// <param name="rawStatus">The byte value as reported by the device or stored</param>
+        /// <exception cref="ArgumentOutOfRangeException">The byte does not match any known status</exception>
+        public static CONFIG_E2E_STATUS ToE2EStatus(this byte rawStatus)
+        {
+            if (!Enum.IsDefined(typeof(CONFIG_E2E_STATUS), rawStatus))
+                throw new ArgumentOutOfRangeException("rawStatus", rawStatus, "Unknown end to end encryption status");
+            return (CONFIG_E2E_STATUS)rawStatus;
+        }
+
+        /// <summary>
+        /// True when at least part of the card data leaving the device is encrypted
+        /// </summary>
+        public static bool IsEncrypting(this CONFIG_E2E_STATUS status)
+        {
+            return status == CONFIG_E2E_STATUS.ENABLED || status == CONFIG_E2E_STATUS.PATRIALLY_ENABLED;
+        }
+
+        /// <summary>
+        /// True only when end to end encryption is fully enabled. When it is only partially enabled,
+        /// apps should keep the unencrypted delegates wired up as well.
+        /// </summary>
+        public static bool IsFullyEncrypted(this CONFIG_E2E_STATUS status)
+        {
+            return status == CONFIG_E2E_STATUS.ENABLED;
+        }
+    }
+
+    /// <summary>
     /// Communication state of the terminal
     /// </summary>
+    /// <remarks>
+    /// termStateExt.HasReached compares states by their connect order, so the member values must stay ascending.
+    /// </remarks>
     public enum termState
     {
         /// <summary>
@@ -142,8 +185,43 @@
     }
 
     /// <summary>
+    /// Helpers for asking where the terminal is in its connect order
+    /// </summary>
+    public static class termStateExt
+    {
+        /// <summary>
+        /// True when the terminal has reached at least the given state in the connect order.
+        /// </summary>
+        /// <param name="state">Current communication state</param>
+        /// <param name="target">State that must have been reached</param>
+        public static bool HasReached(this termState state, termState target)
+        {
+            return state >= target;
+        }
+
+        /// <summary>
+        /// True when a channel to the terminal is open, that is connected or online.
+        /// </summary>
+        public static bool IsConnected(this termState state)
+        {
+            return state.HasReached(termState.connected);
+        }
+
+        /// <summary>
+        /// True when the terminal is online.
+        /// </summary>
+        public static bool IsOnline(this termState state)
+        {
+            return state == termState.online;
+        }
+    }
+
+    /// <summary>
     /// This enumeration provides the status for the detection of EMV tags within the driver.
     /// </summary>
+    /// <remarks>
+    /// emvDetectionStateExt answers whether a state allows or refuses a swipe, means the chip path, or is driver only.
+    /// </remarks>
     public enum emvDetectionState
     {
         /// <summary>
@@ -189,4 +267,62 @@
         serviceCodePreviouslyDetected,  // driver only: should never come back to app
 
     }
+
+    /// <summary>
+    /// Helpers that turn an emvDetectionState into the decision an app has to make about the card
+    /// </summary>
+    public static class emvDetectionStateExt
+    {
+        private static readonly emvDetectionState[] swipeAllowedStates =
+        {
+            emvDetectionState.notEMV,
+            emvDetectionState.emvFallBackAllowed,
+        };
+
+        private static readonly emvDetectionState[] swipeRefusedStates =
+        {
+            emvDetectionState.emvBlocked,
+            emvDetectionState.fallBackDisabled,
+        };
+
+        /// <summary>
+        /// True when a mag stripe read may be processed: the card carries no EMV data, or fallback is allowed.
+        /// </summary>
+        public static bool IsSwipeAllowed(this emvDetectionState state)
+        {
+            return swipeAllowedStates.Contains(state);
+        }
+
+        /// <summary>
+        /// True when a swipe must be refused: blocked by the driver config or fallback disabled at the device.
+        /// </summary>
+        public static bool IsSwipeRefused(this emvDetectionState state)
+        {
+            return swipeRefusedStates.Contains(state);
+        }
+
+        /// <summary>
+        /// True when an EMV chip card was detected and the transaction should go through the chip.
+        /// </summary>
+        public static bool IsChipPath(this emvDetectionState state)
+        {
+            return state == emvDetectionState.emvInsertedDetected;
+        }
+
+        /// <summary>
+        /// True once the driver has determined the card state. emvUnknown is neither allowed nor refused.
+        /// </summary>
+        public static bool IsDetermined(this emvDetectionState state)
+        {
+            return state != emvDetectionState.emvUnknown;
+        }
+
+        /// <summary>
+        /// True for states the driver keeps to itself and should never be acted upon by an app.
+        /// </summary>
+        public static bool IsDriverOnly(this emvDetectionState state)
+        {
+            return state == emvDetectionState.serviceCodePreviouslyDetected;
+        }
+    }
 }
